Records in DirMedicalRecords form a tree through ParentID, but the data layer only treats them as single rows. Deleting a record leaves everything beneath it pointing at a parent that no longer exists, and there is no lookup by parent alone. Callers need to list a record's direct children, and to read, delete or move a record together with everything below it. A move that would place a record under itself or one of its own descendants must change nothing and report zero rows. Deleting a single row and the existing lookups must keep working as they do today.

The table stores a hierarchy: every row carries a ParentID, and the type query even sorts by ParentID and then ID so that siblings stay together. The methods around it ignore that structure. The header comment says it plainly: the lookups filter by type, by name under a parent, or by ID, and Delete removes one row by ID. Nothing answers "what is below this record".

The most harmful consequence is in deletion. Take record 5 at the top level with ParentID 0, records 6 and 7 under 5, and record 9 under 6. Today Delete(5) removes row 5 only. Rows 6 and 7 still hold ParentID 5, which now refers to nothing, and row 9 hangs from a row that can no longer be reached from the top. A type query would still return them, so a screen that builds a tree from that result probably drops them or shows them in the wrong place.

Changing Delete itself to cascade is tempting, but I don't want that. The business layer calls Delete directly and returns its result, so a cascade would silently remove more data than those callers ask for today. Delete therefore keeps its meaning, its comment says that it covers this row only, and the wider operation gets its own method, DeleteBranch.

The base for everything is a lookup of direct children, GetDirMedicalRecordsByParentID, with the parent as an Integer parameter and the rows in ID order. On top of it, GetDirMedicalRecordsBranch starts from the table that GetDirMedicalRecordsByID returns for the top record and appends children to that same table while an index walks over its rows. The table is both the result and the work queue, so I need no recursion. For record 5 the rows come back as 5, 6, 7, 9, and a parent always comes before its children.

That order is what makes deletion simple. DeleteBranch walks the rows from last to first and calls Delete for each, so for record 5 it deletes 9, 7, 6 and then 5, and adds up the row counts to 4. Each Delete is a separate call and nothing here wraps them in a transaction. If one of them fails halfway, the rows already gone are the lower ones, and each remaining row of the branch still has its parent. Deleting from the top down would leave exactly the orphans I am trying to avoid.

Starting from the record itself, rather than from its children, matters for one particular input. Top-level records use ParentID 0; a test inserts one that way. If the walk began with the children of the given number, DeleteBranch(0) would collect every top-level record and everything under them, which is most or all of the table. Because the walk begins with a lookup by ID, and an ID of 0 probably never exists in this table, the starting table is empty, the loop doesn't run, and the result is zero rows deleted. The same holds for any ID that is not found.

Bad data is the other danger. Nothing in the walk can assume that ParentID values form a proper tree, because a saved record may already name itself or one of its descendants as its parent. Without protection, a row 8 whose ParentID is 8 would be appended as its own child forever. I keep a list of IDs already taken and skip any child that is in it. With that, row 8 yields a branch of one row, and two rows that point at each other yield a branch of two. A List<int> with Contains is linear per check, which is acceptable for a directory maintained by hand.

Moving needs the same knowledge of the branch. Only the top record's ParentID has to change, since the rows below refer to their parents by ID and follow along. The risk is moving a record under one of its own descendants, which would detach the whole branch from the top level and create the cycle described above. MoveBranch reads the branch first and returns 0 without touching the table if the new parent is in it. Moving 6 under 9 is refused, and so is moving 6 under 6. Moving 6 under 7 updates one row, and 9 stays under 6.

I considered throwing an exception for a refused move. The methods here report an affected row count as an int, and the business layer passes that count straight through, so 0 for "nothing changed" fits better. The cost is that a caller cannot tell a refused move from a missing record by the return value alone. It can still call GetDirMedicalRecordsByID first if it needs to know. I also don't check that the new parent exists, because 0 is a legitimate value that matches no record, and deciding which other values are acceptable belongs in the layer above.

For the move I prefer a small dedicated statement over Update. Update expects a complete DirMedicalRecords object, and filling one from a DataRow only to change a single column would rewrite the name, type and description for no reason. OleDb binds by position, so the two parameters have to follow the order of the statement: ParentID first, then ID for the WHERE clause.

The walk issues one query per record in the branch plus one for the top record, so the example costs five queries. I could load the whole table once and filter it in memory, or ask for several parents in one query. Both would reduce the number of calls, but they need either every row or SQL assembled from a list of IDs. For branches of this likely size I take the simpler form, which reuses the children lookup as it stands.

Two assumptions about the helper still have to be checked. The first is that ExecuteDataTable returns an empty table rather than null when no row matches; the walk relies on that for an unknown ID. The second is that ExecuteNonQuery returns the number of affected rows, because DeleteBranch adds those numbers up. ImportRow copies values by matching columns, and both queries behind the walk probably select all columns of the same table, so the appended rows fit. The ID is read with Convert.ToInt32, which doesn't depend on the exact integer type the provider returns.

Tests should pin down the four-row example: the children of 5 are 6 and 7, the branch is 5, 6, 7, 9 in that order, and deleting the branch returns 4 and leaves unrelated rows alone. They should also cover an unknown ID and 0, a row that is its own parent, a refused move onto itself and onto a descendant, and a valid move that leaves the descendants' ParentID values untouched. One more case should confirm that Delete(5) still removes exactly one row.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the DirMedicalRecords table in an Access database through AccessSQLHelper,
  * using OleDb parameters. Update and Insert both take their values from GetParamArr. The lookups
- * filter by type, by name under a parent, or by ID, and Delete removes one row by ID.
+ * filter by type, by name under a parent, by parent alone, or by ID, and Delete removes one row by
+ * ID. ParentID makes the table a tree; the branch methods read, delete or move a record together
+ * with everything below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using NormeTra.RHPS.DBUtility;
@@ -38,6 +41,13 @@
         /// Sorting by ParentID and then ID keeps rows with the same parent together, in ID order.
         /// </summary>
         private const string SQL_SELECT_TYPE = "select * from DirMedicalRecords where Type=@Type order by  ParentID,ID";
+
+        private const string SQL_SELECT_PARENT = "select * from DirMedicalRecords where ParentID=@ParentID order by [ID]";
+
+        /// <summary>
+        /// Bound by position like SQL_UPDATE: ParentID first, then ID.
+        /// </summary>
+        private const string SQL_UPDATE_PARENT = "UPDATE DirMedicalRecords SET ParentID=@ParentID WHERE [ID]=@ID";
 
 
 
@@ -91,6 +101,46 @@
 
         }
 
+        /// <summary>
+        /// Returns the direct children of one parent in ID order, without the rows further down.
+        /// </summary>
+        public DataTable GetDirMedicalRecordsByParentID(int parentID)
+        {
+            OleDbParameter spam1 = new OleDbParameter("@ParentID", OleDbType.Integer);
+            spam1.Value = parentID;
+            return AccessSQLHelper.ExecuteDataTable(SQL_SELECT_PARENT, new OleDbParameter[] { spam1 });
+        }
+
+        /// <summary>
+        /// Returns the record and everything below it. A parent always comes before its children.
+        /// The table is empty when the record does not exist.
+        /// </summary>
+        public DataTable GetDirMedicalRecordsBranch(int id)
+        {
+            // Starting from the record itself keeps ID 0 from matching every top-level record.
+            DataTable branch = GetDirMedicalRecordsByID(id.ToString());
+            // Saved ParentID values may form a loop, so each ID is taken only once.
+            List<int> visited = new List<int>();
+            visited.Add(id);
+
+            // branch.Rows grows inside the loop until no row has further children.
+            for (int i = 0; i < branch.Rows.Count; i++)
+            {
+                int parentID = Convert.ToInt32(branch.Rows[i]["ID"]);
+                foreach (DataRow child in GetDirMedicalRecordsByParentID(parentID).Rows)
+                {
+                    int childID = Convert.ToInt32(child["ID"]);
+                    if (visited.Contains(childID))
+                    {
+                        continue;
+                    }
+                    visited.Add(childID);
+                    branch.ImportRow(child);
+                }
+            }
+            return branch;
+        }
+
         // 数据库查询  Dir_Chs_FormulaeByID
 
         public DataTable GetDirMedicalRecordsByID(string id)
@@ -105,7 +155,22 @@
 
         #region 数据库删除
         /// <summary>
-        /// 数据库删除
+        /// Deletes the record and everything below it, and returns the number of rows deleted.
+        /// </summary>
+        public int DeleteBranch(int id)
+        {
+            DataTable branch = GetDirMedicalRecordsBranch(id);
+            int count = 0;
+            // Children go first, so a failure halfway leaves no row without its parent.
+            for (int i = branch.Rows.Count - 1; i >= 0; i--)
+            {
+                count += Delete(Convert.ToInt32(branch.Rows[i]["ID"]));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 数据库删除 (this row only; DeleteBranch also takes the rows below it)
         /// </summary>
         public int Delete(int id)
         {
@@ -117,6 +182,28 @@
         #endregion
 
         #region 数据库更新
+
+        /// <summary>
+        /// Moves the record, with everything below it, under another parent. Returns 0 and changes
+        /// nothing when the new parent is the record itself or lies below it.
+        /// </summary>
+        public int MoveBranch(int id, int newParentID)
+        {
+            foreach (DataRow row in GetDirMedicalRecordsBranch(id).Rows)
+            {
+                if (Convert.ToInt32(row["ID"]) == newParentID)
+                {
+                    return 0;
+                }
+            }
+
+            // The rows below refer to their parents by ID, so only the top row has to change.
+            OleDbParameter spam1 = new OleDbParameter("@ParentID", OleDbType.Integer);
+            spam1.Value = newParentID;
+            OleDbParameter spam2 = new OleDbParameter("@ID", OleDbType.Integer);
+            spam2.Value = id;
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_UPDATE_PARENT, new OleDbParameter[] { spam1, spam2 });
+        }
 
         /// <summary>
         /// 数据库更新
